A bakeout run time only recalculates its derived values (hours, end time, elapsed minutes) when RunTimeHours is assigned a different value. If the start time, end time or run-time type changes while the hours stay the same, the stored values go stale. Assigning the same hours again does nothing. Callers need a supported way to ask the object to re-derive these values from what it currently holds.

All derivation in this class happens inside the RunTimeHours setter. In StartEnd mode the setter replaces the hours with the span between the stored start and end times and sets ElapsedTimeMins. In any other mode it projects EndRunTime forward from the start by the hours. The setter opens with `if (runTimeHours == value) return;`, and its own comment admits that reassigning the current value skips the recalculation even if the times have changed. So the order of assignments decides the result, and a caller that edits a time afterwards has no way to get the derived values refreshed.

Take StartEnd mode with a start of 08:00 and an end of 10:00. Assigning RunTimeHours gives hours 2 and minutes 0. Moving the end to 10:30 leaves hours 2 and minutes 0. Assigning RunTimeHours = 2 again returns early, so the object still reports 0 minutes for a 2 h 30 min run. In the other mode the same thing happens: with hours 2.5 and a start of 08:00 the end is 10:30. If the start moves to 09:00, the end stays at 10:30 instead of 11:30.

I want a public recalculation entry point. One option is to pull the whole derivation out of the setter into a shared method. That moves the entire if/else block and reindents it, for no behavioural gain. A smaller and safer route keeps the derivation exactly where it is and lets a new method drive the setter with the value it already holds. The unchanged-value check then needs to be bypassable. A private bool flag, set only while the method reassigns RunTimeHours, does that. The guard becomes `runTimeHours == value && !forceRecalculation`, so normal assignments behave as before. The flag is cleared in a finally block, so an exception thrown from a property-changed handler cannot leave it stuck on. The comment on the early return has to mention the bypass.

Reusing the setter means the forced run follows the current BakeoutRunTimeType and raises the same notifications the setter already raises. After the fix, the first example gives hours 2 and minutes 30. The second gives an end of 11:30 and minutes 30. The setter's existing conditions still apply. In StartEnd mode with a missing time nothing changes. In the other mode with no start or no hours nothing changes. Recalculating in that state is therefore harmless. Passing runTimeHours back in matters only outside StartEnd mode, where it is the value projected from. In StartEnd mode it is overwritten when both times exist.

Existing callers are unaffected, because the flag is false outside the new method and no public signature changes. Tests should cover a few things. A same-value assignment still does nothing after a time change. The recalculation fixes both stale cases above. The flag is reset afterwards, so a later same-value assignment is skipped again. A handler that throws during the recalculation does not leave the flag set.

@@ -144,8 +144,9 @@
             set
             {
                 // Because of this early return, assigning the current value again skips the
-                // recalculation below, even if the times have changed since.
-                if (runTimeHours == value)
+                // recalculation below, even if the times have changed since. RecalculateRunTime
+                // bypasses this check to force the recalculation.
+                if (runTimeHours == value && !forceRecalculation)
                 {
                     return;
                 }
@@ -194,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Set only while RecalculateRunTime reassigns RunTimeHours, so that the setter's
+        /// unchanged-value check does not skip the derivation.
+        /// </summary>
+        bool forceRecalculation;
+
+        /// <summary>
+        /// Re-derives RunTimeHours, EndRunTime and ElapsedTimeMins from the values already stored,
+        /// using the current BakeoutRunTimeType, exactly as assigning a new RunTimeHours would.
+        /// Use it after changing the type or the times without changing the hours.
+        /// </summary>
+        public void RecalculateRunTime()
+        {
+            forceRecalculation = true;
+            try
+            {
+                RunTimeHours = runTimeHours;
+            }
+            finally
+            {
+                forceRecalculation = false;
+            }
+        }
+
         public int? ElapsedTimeMins
         {
             get
